Saving a holiday table is only reliable when no other holiday query has run since the table was loaded. Save uses the data adapter left by the most recent query, so a table held open for editing can be written through the adapter of an unrelated query, possibly one run by another screen or thread. Each table that Holidays_Factory loads or refills should be saved through the adapter that last filled it, whatever has been queried since. Tables that the factory did not load must still be saved through the latest adapter, and existing callers must compile unchanged.

Every row-returning method in Holidays_Factory ends by putting its data adapter in the static field m_dataAdapterHolidays. GetAll, GetById and SetAll do so through a ref argument, while the other queries assign the field directly. Save then passes that field to SaveTable together with whatever table it receives. Nothing records which adapter belongs to which table, and the comment on Save already admits that the two need not match.

The sequence that goes wrong is an ordinary one. I know that a holiday management form keeps the result of GetByCPY_ID in a member, that a schedule form calls GetByCpyIdBetweenDates, and that Holidays_Table saves itself by calling Holidays_Factory.Save(this). If the second query runs between the load and the save of the first table, the wrong adapter is used. The person editing gets no hint of this.

Here is the case with values. GetByCPY_ID(3) returns table T1 and stores adapter A1. GetByScdIdBetweenDates(8, start, end) then returns T2 and stores A2 over A1. Under the present code, Save(T1) passes A2 to SaveTable, although T1 was read by a different stored procedure with different parameters. How much damage follows depends on how SaveTable derives its write commands, but those commands probably follow the adapter's select command, so a different column set could make the save fail or write the wrong columns.

The cause is that one static field stands for a relation that exists once per table. A lock around the field would not help, because the overwrite also happens on a single thread. Making the field thread-static would separate threads, but it would leave the sequence above exactly as it is. The factory has to remember the adapter for each table.

The most direct place for that memory would be a property on Holidays_Table itself. However, SetAll accepts any SOLVEVAN_Table, so the property would have to sit on a broader type, and I would be changing types that other table classes probably share. Adding an adapter parameter to Save would push the bookkeeping onto every caller. I prefer to keep the relation inside the factory, because the factory is the only place where a table and its adapter are both at hand.

A plain Dictionary keyed by table would do the lookup, but a static dictionary would keep every loaded holiday table alive until the process ends. ConditionalWeakTable from System.Runtime.CompilerServices fits better. It compares keys by reference, it does not keep the key alive, and it drops the adapter once the table has been collected. Reference comparison is also what I want here, since two tables with equal rows may still come from different queries. I use object as the key type so that SetAll needs no cast.

With this in place, the example changes as intended. GetByCPY_ID(3) pairs T1 with A1, and GetByScdIdBetweenDates(8, start, end) pairs T2 with A2. Save(T1) finds A1 and Save(T2) finds A2, in either order and whatever other queries run in between. YearsHolidaysById also loads its rows through GetByCPY_ID, so the table it reads gets a pair of its own and no longer affects how another loaded table is saved.

SetAll needs particular care because it refills a table that may already have a pair. Suppose GetById(12) returns T3 with adapter A3, and SetAll(T3) then reloads it through adapter A4. The rows now come from the second query, so Save(T3) has to use A4. ConditionalWeakTable.Add throws when the key is already present, so KeepAdapter removes any earlier entry before it adds the new one. I register the pair only after SetTable has returned, so a refill that throws leaves the earlier pair alone.

I keep m_dataAdapterHolidays, but with a narrower role. A caller may build a Holidays_Table on its own and save it, and today that works through the adapter of the latest query. Refusing such a table would break code that may well exist, so FindAdapter falls back on the latest adapter when the table has no entry. That path keeps its present weakness, but there is no better information about a table that the factory never filled.

GetDataTableByCpyId is the odd one out, because it returns a bare DataTable and Save accepts only a Holidays_Table. There is no wrapper to pair with the adapter, so the method only updates the fallback. A caller who wraps the result and saves it at once therefore gets the same adapter as today. The update stays inside the existing try block, after the query, so a failing query still returns null and leaves the fallback untouched.

For thread safety, the removal and the addition in KeepAdapter must happen as one step; otherwise two threads refilling the same table could both remove and then both add, and the second addition would throw. One lock object covers the weak table and the fallback field. It is held only for these small in-memory operations, never while a stored procedure runs or while SaveTable writes. Each query now works with a local adapter variable, so two concurrent loads cannot mix up their adapters between the query and the registration.

Save(null) deserves a thought, because TryGetValue throws on a null key. Today a null table goes straight to SaveTable, and whatever SaveTable does with it is the result that callers know. FindAdapter therefore tests for null and returns the fallback adapter, which means that SaveTable still receives the null and decides. All public signatures stay as they are, so the existing calls compile without change.

Two assumptions about the connection helper still have to be checked. The ref argument of GetSPAll and GetSPById now always starts as null, whereas today it may hold an adapter from an earlier query; the first query in a process already passes null, so this should be safe. An older adapter must also remain usable after later queries, which probably holds unless the helper disposes of it or ties it to a connection that it replaces. I should also check whether any code outside the factory calls SetTable on a table that the factory loaded, since its pair would then describe the earlier rows.

A test should load one table with GetByCPY_ID and another with GetByScdIdBetweenDates, change a row in the first, save it, and confirm that the change reaches the database through the first table's adapter. It should then save the second table, so that both orders are covered. Further cases should refill a table through SetAll before saving it, save a table that was built outside the factory directly after a query, and run loads on two threads before saving both results. Together these pin down the pairing, its replacement and the fallback.

@@ -1,9 +1,9 @@
 /*
  * Reads, counts, deletes and saves holiday rows through stored procedures on
- * ConnexionManager.PlmMain, and wraps the rows it reads in Holidays_Table. Each query that returns
- * rows stores its data adapter in one shared static field. Save writes through whichever adapter
- * the latest query left there, so a table should be saved before another query replaces that
- * adapter. YearsHolidaysById loads a company's rows once and turns them into dated entries in
+ * ConnexionManager.PlmMain, and wraps the rows it reads in Holidays_Table. Each table filled here
+ * stays paired with the data adapter that filled it, and Save writes through that adapter whatever
+ * other queries have run since. A table that was not filled here is saved through the adapter of
+ * the latest query. YearsHolidaysById loads a company's rows once and turns them into dated entries in
  * three passes: day/month rows, rows placed relative to Easter, and rows that carry their own
  * year.
  */
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base.Calendar;
 
 using ValvoNia.Base.Extensions;
@@ -22,23 +23,105 @@
         #region Méthodes
 
         /// <summary>
-        /// Shared by all methods and threads. Each row-returning query replaces it, either by
-        /// assignment or through the ref argument, and Save uses it, so it is tied to no single
-        /// table.
+        /// Adapter of the latest row-returning query, on any thread. Save falls back on it for a
+        /// table that has no entry in m_adaptersByTable, such as one built by a caller. Read and
+        /// written under m_adaptersLock.
         /// </summary>
         private static DbDataAdapter m_dataAdapterHolidays;
 
+        /// <summary>
+        /// Adapter that last filled each table. The keys are compared by reference and held weakly,
+        /// so an entry lasts as long as its table and never keeps that table alive. The key type is
+        /// object because SetAll accepts any SOLVEVAN_Table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, DbDataAdapter> m_adaptersByTable =
+            new ConditionalWeakTable<object, DbDataAdapter>();
+
+        /// <summary>
+        /// Guards m_adaptersByTable and m_dataAdapterHolidays. It is never held during a database
+        /// call.
+        /// </summary>
+        private static readonly object m_adaptersLock = new object();
+
+        /// <summary>
+        /// Records the adapter of a query whose result is not wrapped in a table here.
+        /// </summary>
+        private static void KeepLatestAdapter(DbDataAdapter adapter)
+        {
+            lock (m_adaptersLock)
+            {
+                m_dataAdapterHolidays = adapter;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a table with the adapter that has just filled it, and makes that adapter the
+        /// fallback for tables without a pair.
+        /// </summary>
+        private static void KeepAdapter(object table, DbDataAdapter adapter)
+        {
+            lock (m_adaptersLock)
+            {
+                m_dataAdapterHolidays = adapter;
+                // Add throws when the key is present, which is the case for a table that is
+                // filled a second time.
+                m_adaptersByTable.Remove(table);
+                m_adaptersByTable.Add(table, adapter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the adapter that last filled the table, or the adapter of the latest query when
+        /// the table was not filled by this class.
+        /// </summary>
+        private static DbDataAdapter FindAdapter(object table)
+        {
+            lock (m_adaptersLock)
+            {
+                DbDataAdapter adapter;
+
+                // TryGetValue throws on a null key. A null table is left for SaveTable to handle.
+                if (table != null && m_adaptersByTable.TryGetValue(table, out adapter))
+                {
+                    return adapter;
+                }
+
+                return m_dataAdapterHolidays;
+            }
+        }
+
+        /// <summary>
+        /// Runs a select command, wraps its rows and pairs the new table with its adapter.
+        /// </summary>
+        private static Holidays_Table LoadTable(DbCommand dbCmd)
+        {
+            SP_DataTable dt = null;
+
+            // Fills dt by ref and returns the adapter.
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dt);
+            var tblHolidays = new Holidays_Table(dt);
+            KeepAdapter(tblHolidays, adapter);
+            return tblHolidays;
+        }
+
 		public static Holidays_Table GetAll()
 		{
-			return new Holidays_Table(ConnexionManager.PlmMain.GetSPAll("HLD_Holidays_Sel", ref m_dataAdapterHolidays));
+			DbDataAdapter adapter = null;
+			var tblHolidays = new Holidays_Table(ConnexionManager.PlmMain.GetSPAll("HLD_Holidays_Sel", ref adapter));
+			KeepAdapter(tblHolidays, adapter);
+			return tblHolidays;
 		}
 
 		/// <summary>
-		/// Like GetAll, this replaces the shared adapter through the ref argument.
+		/// Like GetAll, this receives the adapter through the ref argument and pairs it with the
+		/// returned table.
 		/// </summary>
 		public static Holidays_Table GetById(int iIdHolidays)
 		{
-			return new Holidays_Table(ConnexionManager.PlmMain.GetSPById("HLD_Holidays_SelById", "IdHolidays", iIdHolidays, ref m_dataAdapterHolidays, ""));
+			DbDataAdapter adapter = null;
+			var tblHolidays = new Holidays_Table(ConnexionManager.PlmMain.GetSPById("HLD_Holidays_SelById", "IdHolidays", iIdHolidays, ref adapter, ""));
+			KeepAdapter(tblHolidays, adapter);
+			return tblHolidays;
 		}
 
 		/// <summary>
@@ -49,18 +132,12 @@
 		public static Holidays_Table GetByCPY_ID(int CPY_ID)
 		{
 			DbCommand dbCmd;
-			Holidays_Table tblHolidays;
-			SP_DataTable dt = null;
 
 			const string sSql = "HLD_Holidays_SelByCPY_ID" + "\n";
 			
 			dbCmd = ConnexionManager.PlmMain.GetCommand(sSql);
 			ConnexionManager.PlmMain.AddParameter(dbCmd, "CPY_ID", DbType.Int32, CPY_ID);
-			// Fills dt by ref and returns the adapter, which overwrites the one kept from any
-			// earlier query.
-			m_dataAdapterHolidays = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dt);
-			tblHolidays = new Holidays_Table(dt);
-			return tblHolidays;
+			return LoadTable(dbCmd);
 		}
 
         /// <summary>
@@ -69,8 +146,6 @@
         public static Holidays_Table GetByCpyIdBetweenDates(int cpyId, DateTime startDate, DateTime endDate)
 		{
 			DbCommand dbCmd;
-			Holidays_Table tblHolidays;
-			SP_DataTable dt = null;
 
 			string sSql = "HLD_Holidays_SelByCpyIdBetweenDates" + "\n";
 			
@@ -78,9 +153,7 @@
 			ConnexionManager.PlmMain.AddParameter(dbCmd, "CPY_ID", DbType.Int32, cpyId);
 			ConnexionManager.PlmMain.AddParameter(dbCmd, "START_DATE", DbType.DateTime, startDate);
                 ConnexionManager.PlmMain.AddParameter(dbCmd, "END_DATE", DbType.DateTime, endDate);
-			    m_dataAdapterHolidays = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dt);
-			tblHolidays = new Holidays_Table(dt);
-			return tblHolidays;
+			return LoadTable(dbCmd);
 		}
 
         /// <summary>
@@ -89,8 +162,6 @@
         public static Holidays_Table GetByScdIdBetweenDates(int scdId, DateTime startDate, DateTime endDate)
 		{
 			DbCommand dbCmd;
-			Holidays_Table tblHolidays;
-			SP_DataTable dt = null;
 
 			string sSql = "HLD_Holidays_SelByScdIdBetweenDates" + "\n";
 			
@@ -98,10 +169,7 @@
 			ConnexionManager.PlmMain.AddParameter(dbCmd, "SCD_ID", DbType.Int32, scdId);
 			ConnexionManager.PlmMain.AddParameter(dbCmd, "START_DATE", DbType.DateTime, startDate);
                 ConnexionManager.PlmMain.AddParameter(dbCmd, "END_DATE", DbType.DateTime, endDate);
-			    m_dataAdapterHolidays =
-				ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dt);
-			tblHolidays = new Holidays_Table(dt);
-			return tblHolidays;
+			return LoadTable(dbCmd);
 		}
         /// <summary>
         /// Récupérer les jours fériés d'une société
@@ -120,7 +188,11 @@
 
                 dbCmd = ConnexionManager.PlmMain.GetCommand(sSql);
                 ConnexionManager.PlmMain.AddParameter(dbCmd, "CPY_ID", DbType.Int32, cpyId);
-                m_dataAdapterHolidays =  ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dt);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dt);
+                // dt is returned bare and Save only takes a Holidays_Table, so there is no table to
+                // pair with the adapter. It only becomes the fallback, which Save uses if the
+                // caller wraps dt in a table.
+                KeepLatestAdapter(adapter);
             }
             catch
             {
@@ -131,11 +203,14 @@
         }
 
         /// <summary>
-        /// Fills an existing table instead of creating one, but still replaces the shared adapter.
+        /// Fills an existing table instead of creating one. The adapter of this query takes the
+        /// place of any adapter the table was paired with before.
         /// </summary>
         public static void SetAll(SOLVEVAN_Table tbl)
 		{
-			tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("HLD_Holidays_Sel", ref m_dataAdapterHolidays));
+			DbDataAdapter adapter = null;
+			tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("HLD_Holidays_Sel", ref adapter));
+			KeepAdapter(tbl, adapter);
 		}
 
         public static void MergeByCpyIdBetweenDates(Holidays_Table hTable, int cpyId, DateTime startDate, DateTime endDate)
@@ -153,12 +228,13 @@
 		}
 
 		/// <summary>
-		/// Pairs tblHolidays with whatever adapter the most recent query stored, which need not be
-		/// the one that loaded this table.
+		/// Writes tblHolidays through the adapter that last filled it, even if other queries have
+		/// run since. A table that was not filled by this class goes through the adapter of the
+		/// most recent query, so it should be saved before another query runs.
 		/// </summary>
 		public static void Save(Holidays_Table tblHolidays)
 		{
-            ConnexionManager.PlmMain.SaveTable(m_dataAdapterHolidays, tblHolidays);
+            ConnexionManager.PlmMain.SaveTable(FindAdapter(tblHolidays), tblHolidays);
 		}
         #endregion
 
